Specialties can be fetched for one patient at a time only. Code that needs them for a group, such as a patient list, has to make a separate call per patient, each with its own proxy, and in the background form gather a separate callback for each.

We want to ask for several patients at once, blocking or in the background, and get one answer that says which specialties belong to which patient. A repeated patient should be fetched once. If any patient fails, the whole answer should be null, as failed lookups give today. Existing lookups must keep working unchanged.

The patient lookup takes a single Guid in both forms. GetPatientSpecialties builds a SpecialtyProxy, calls proxy.GetPatientSpecialties(patientId), hands any exception to ExceptionHandler and returns whatever patientSpecialties holds, which is null after a failure. The header comment says that each async method queues its blocking twin and passes the wrapped list to the callback on the pool thread. So the unit of work everywhere is one patient, one proxy, one callback.

That is awkward for a group. A caller with three patients who wants the answer in the background has to start three lookups and count three callbacks. Those callbacks run on pool threads in no promised order, so the caller also needs its own locking and its own way of tying each list to a patient. If the service is down, each of the three blocking lookups fails by itself and ExceptionHandler is called three times for what is really one problem.

I want a third lookup beside the existing two, again as a blocking method with an async twin, returning a dictionary from patient id to that patient's list. A flat list would be simpler to declare, but then the caller has to work out from each DapiPatientSpecialty whose it is, and a patient with no specialties would simply vanish. With the dictionary, every requested patient has an entry once the lookup succeeds, holding exactly what the proxy returned for that id.

The obvious cheap route is to loop over the existing GetPatientSpecialties. I reject that because it swallows the exception and returns null, so the loop would carry on to the next patient, call ExceptionHandler again and leave null lists scattered among good ones. Calling the proxy directly inside one try block gives one proxy, one report and one place where failure is decided. I also prefer new names, GetSpecialtiesForPatients and GetSpecialtiesForPatientsAsync, over overloads: the present methods and everything compiled against them stay exactly as they are.

Failure needs a deliberate choice. I fill a local dictionary, loaded, and assign it to specialtiesByPatient only after the loop ends. If the second of three patients throws, the method returns null and the first patient's list is dropped. That costs some finished work, but a partly filled dictionary would invite a caller to read an absent key as a patient without specialties, and null already means failure in this class. The third patient is not asked for at all, since the exception leaves the loop.

Take ids A, B, A as an example. Today the caller makes three calls to GetPatientSpecialties, which means three proxies and three requests, two of them for the same patient. With the new lookup the ContainsKey check skips the second A, so there is one proxy, two requests, and a dictionary with the two keys A and B. An empty sequence gives an empty dictionary rather than null, so asking for nobody is distinguishable from failing. Guid.Empty is passed on like any other id, which matches what the single-patient comment says.

The async twin has a trap the single-patient version does not. A Guid is copied by value, but a collection is shared, and the caller may clear or refill its list right after the call returns. If the pool thread enumerated that same list, it could see the wrong patients or throw midway. So I copy the ids into requestedIds on the calling thread before queueing. A side effect is that a null collection throws from the List constructor straight at the caller, whereas the blocking method meets it inside the try and reports it like any other failure. I state the async behaviour in its summary because it differs from the usual null.

The rest of the async method keeps the same contract as its neighbours: the result starts as null, the finally block runs the callback, and a null callback is skipped. When the blocking method fails and returns null, the callback still receives a result object, with null wrapped in it. The header comment has to move along too, since it speaks of two lookups and of a wrapped list, and both would become wrong. A line on the single-patient async summary points callers with several patients to the new method.

This does not reduce the number of requests for distinct patients, because the only patient call I have on the proxy takes one id. The gain is in the caller's bookkeeping, in proxy construction and in error reporting. One thing still has to be checked: that one SpecialtyProxy instance may serve several calls in a row. It is built from an OceanBase and used by plain method calls, so it probably can, but every present method makes only one call on its instance.

Tests should pin down that A, B, A yields two keys and two requests, that an empty sequence yields an empty dictionary, and that a failure on the second patient yields null with ExceptionHandler called once. For the async form, a test should clear the caller's list immediately after the call and still find every patient in the result, and should check that the callback runs exactly once both on success and on failure.

@@ -1,8 +1,9 @@
 /*
- * Offers blocking and thread-pool callback versions of two lookups on SpecialtyProxy: all
- * specialty types, and the specialties of one patient. Each blocking method builds a new proxy,
- * hands any exception to ExceptionHandler and returns null. Each async method queues its blocking
- * twin and passes the wrapped list to the callback on the pool thread.
+ * Offers blocking and thread-pool callback versions of three lookups on SpecialtyProxy: all
+ * specialty types, the specialties of one patient, and the specialties of several patients keyed
+ * by patient id. Each blocking method builds one new proxy, hands any exception to
+ * ExceptionHandler and returns null. Each async method queues its blocking twin and passes the
+ * wrapped result to the callback on the pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 	
         /// <summary>
         /// patientId goes to the proxy unchanged; Guid.Empty gets no special handling here.
+        /// For several patients, GetSpecialtiesForPatientsAsync answers with a single callback.
         /// </summary>
         public static void GetPatientSpecialtiesAsync(OceanBase ocean, Guid patientId, OceanAsyncCallback<List<DapiPatientSpecialty>> callback)
         {
@@ -74,6 +76,30 @@
 			});
 		}
 		
+        /// <summary>
+        /// Looks up several patients in one work item and runs the callback once. The ids are
+        /// copied before queueing, so the caller may change its collection afterwards; a null
+        /// collection therefore throws here, on the calling thread.
+        /// </summary>
+        public static void GetSpecialtiesForPatientsAsync(OceanBase ocean, IEnumerable<Guid> patientIds, OceanAsyncCallback<Dictionary<Guid, List<DapiPatientSpecialty>>> callback)
+        {
+            List<Guid> requestedIds = new List<Guid>(patientIds);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                OceanAsyncResult<Dictionary<Guid, List<DapiPatientSpecialty>>> result = null;
+                try
+                {
+                    result = new OceanAsyncResult<Dictionary<Guid, List<DapiPatientSpecialty>>>(GetSpecialtiesForPatients(ocean, requestedIds));
+                }
+                finally
+                {
+                   if (callback != null )
+                       callback(result);
+                }
+			});
+		}
+
          public static List<DapiPatientSpecialty> GetPatientSpecialties(OceanBase ocean, Guid patientId)
         {
             // As with the types lookup, null is what a failed call leaves.
@@ -89,6 +115,34 @@
             }
 
             return patientSpecialties;
+	    }
+
+        /// <summary>
+        /// Maps each patient id to what the proxy returns for it, using one proxy for all of them.
+        /// A repeated id is looked up once; no ids give an empty dictionary.
+        /// </summary>
+        public static Dictionary<Guid, List<DapiPatientSpecialty>> GetSpecialtiesForPatients(OceanBase ocean, IEnumerable<Guid> patientIds)
+        {
+            // The first failure ends the whole lookup and leaves null, not a partly filled
+            // dictionary in which a missing patient could pass for one without specialties.
+            Dictionary<Guid, List<DapiPatientSpecialty>> specialtiesByPatient = null;
+            try
+            {
+                SpecialtyProxy proxy = new SpecialtyProxy(ocean);
+                Dictionary<Guid, List<DapiPatientSpecialty>> loaded = new Dictionary<Guid, List<DapiPatientSpecialty>>();
+                foreach (Guid patientId in patientIds)
+                {
+                    if (!loaded.ContainsKey(patientId))
+                        loaded.Add(patientId, proxy.GetPatientSpecialties(patientId));
+                }
+                specialtiesByPatient = loaded;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, true);
+            }
+
+            return specialtiesByPatient;
 	    }	
 	}
 
